In the formula constants result grid, a formula can only be changed one cell at a time, by double-clicking a ParmFormula cell and going through the editor. Giving several rows the same formula means repeating that for each row, which is slow and invites mismatches.

When the grid is editable and several rows are selected, right-clicking a ParmFormula cell in one of them should offer to edit one formula for all of them. It starts from the clicked cell's formula and writes nothing until the user confirms the number of rows. Double-click editing must stay as it is.

The only route to the formula editor today is grdMain_CellDoubleClick. When the double-clicked column's DataPropertyName is "ParmFormula", it takes the cell's text, opens TSEditFormulaForm with it, and puts tsedit.Formula back into that same cell. Every index in that block is e.RowIndex, so one pass through the dialog can only ever reach one row.

Suppose three rows hold "A*2", "B" and an empty formula, and all three should become "A*2+5". Under the present lines I double-click the first row, change the text, and only that row receives "A*2+5". The other two still hold "B" and the empty text until I open the editor twice more and enter the same formula again. Selecting all three rows first changes nothing, because the handler never looks at the selection.

The right-click menu is the natural place for an operation on several rows. grdMain_CellMouseDown already adjusts grdMain.ContextMenuStrip on each right press, adding or removing cmsDeleteRows according to whether the grid is read-only. A second item can follow the same pattern. The alternative is to make double-click write to every selected row, but that would silently change a gesture that now affects exactly one row, so I rule it out.

The new item, cmsFormulaRows, should appear only when it makes sense. The grid must be editable, more than one row must be selected, the pointer must be on a ParmFormula cell, and the clicked row must itself be selected and must not be the grid's new-row placeholder. Requiring the clicked row to be in the selection prevents a confusing case in which the editor shows one row's formula while the result goes to other rows. Header clicks pass an index of -1, so both indexes are tested before Rows or Columns is used.

ToggleFormulaRowsItem evaluates that condition on every right press and adds or removes the item to match. It also stores the clicked cell in the item's Tag, or null when the item is not offered. The click handler needs this cell because its formula seeds the editor. I call the method after the existing branches for cmsDeleteRows, so the handling of the delete item is untouched.

A menu can also be opened without a cell mouse press, from the keyboard for example, and then the item may still be there from an earlier right-click. cmsFormulaRows_Click therefore checks again that the grid is not read-only, and it returns if the stored cell is null or no longer belongs to a grid. It reads the selection at the moment of the click, so the rows it counts are the ones selected then. If no usable row is left, it returns before opening the editor.

The editor's exit path needs care. The present code ignores the return value of ShowDialog and writes Formula back however the form was closed. With one cell that is mostly harmless, since a cancelled dialog probably still holds the starting text. With several rows it is not harmless, because writing the starting text would overwrite every other selected formula.

I could test for DialogResult.OK, but I do not know whether TSEditFormulaForm sets a dialog result at all, so that test might reject valid input. Comparing the returned text with the starting text is no better, because applying the clicked row's formula unchanged to the other rows is a perfectly reasonable wish. I settle on a Yes/No question after the editor closes, stating how many rows will be written. In the example, answering No leaves "A*2", "B" and the empty formula as they are, while answering Yes puts "A*2+5" in all three rows.

Writing to several rows raises a sorting problem that a single write does not have. Say the grid is sorted ascending by this column and holds "B", "D" and "F", with the first two rows selected and "Z" as the new formula. Writing "Z" at index 0 can move that record to the end, which leaves "D", "F", "Z". A second write at index 1 would then overwrite "F", which was never selected, and would miss "D".

To avoid that, I collect each selected row's DataBoundItem before the editor opens, and WriteFormulaToItems looks up the grid row that currently shows each item just before writing to it. In the sorted example, the record with "D" is found at its new index 0 and "F" stays as it is. The nested loop costs selected rows times grid rows, which is acceptable for an action a person starts by hand. It also breaks out directly after a write, so it never continues enumerating rows that may have moved.

I could set the value on the data item directly and skip the grid cell. However, the double-click path assigns through the cell, and the base adapter probably relies on grid events or on the resulting row state to recognise changed rows. Going through Cells[iColumnIndex].Value keeps both paths alike in this respect. Whether the base picks up every row for saving in the same way still has to be checked.

Both paths share the step of opening the editor with a cell's text and returning the resulting formula, so I move it into EditFormulaOfCell. It still calls Value.ToString() and still ignores how the dialog was closed, which means a double-click gives the same result as before, including the exception handed to WinFunction.DealWithError if a cell value is null. The name "ParmFormula" becomes the constant FormulaColumn because two places now compare against it.

The item is created in a field initializer, and its Click handler could be attached in the constructor after the base call. The constructor keeps its single dataGrid parameter, so TSTabFormula, which creates this adapter with three arguments, presumably goes through an overload in another part of the class. If that overload does not chain to this constructor, the Click handler would never be attached there. To be safe, I attach the handler in ToggleFormulaRowsItem at the point where the item joins the menu and detach it when the item leaves, so the constructor needs no body and its summary stays true except for the remark about state.

A test should pin down when the item appears: absent in a read-only grid, absent with one selected row, absent on another column, and present on a ParmFormula cell within a selection of two. It should also check that Yes changes exactly the selected records, including with the grid sorted by ParmFormula, and that No changes none. Finally, a double-click with several rows selected must still write only the clicked cell and must not ask for confirmation.

@@ -4,7 +4,9 @@
  * fixed NCodeClassID and TreeType parameters. Before input is gathered for saving, the multi-input
  * hook copies the page's BOMDoorHeaderID onto every insert, update and delete row. A menu click
  * opens a batch Excel paste dialog that needs a selected starting row, and a right mouse press
- * adds or removes the delete-rows item depending on whether the grid is read-only. Each handler
+ * adds or removes the delete-rows item depending on whether the grid is read-only. The same press
+ * on a ParmFormula cell inside a selection of several rows also offers an item that edits one
+ * formula for all of those rows and writes it after the user confirms. Each handler
  * hands any exception to WinFunction.DealWithError instead of letting it propagate.
  */
 using System;
@@ -27,8 +29,14 @@
 {
     public partial class SMPieceFormulaConstant_Result : AdapterResultGrid
     {
-        /// <summary>
-        /// Passes the grid straight to the base adapter; no state of its own is set up here.
+        private const string FormulaColumn = "ParmFormula";
+
+        // Joins the grid's menu only while a right-click on a formula cell covers several rows.
+        // Its Tag holds the clicked cell.
+        private readonly ToolStripMenuItem cmsFormulaRows = new ToolStripMenuItem("批量设置公式");
+
+        /// <summary>
+        /// Passes the grid straight to the base adapter and does nothing else.
         /// </summary>
         public SMPieceFormulaConstant_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
@@ -47,15 +55,11 @@
                     if (e.ColumnIndex > -1)
                     {
                         String strPraDataPropertyName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                        if (strPraDataPropertyName.Equals("ParmFormula"))
+                        if (strPraDataPropertyName.Equals(FormulaColumn))
                         {
-                            // The cell's current text seeds the editor, and whatever the dialog's
-                            // Formula holds after ShowDialog returns is written back without
-                            // checking how the dialog was closed.
-                            string formula = grdMain[strPraDataPropertyName, e.RowIndex].Value.ToString();
-                            TSEditFormulaForm tsedit = new TSEditFormulaForm(formula);
-                            tsedit.ShowDialog();
-                            grdMain[strPraDataPropertyName, e.RowIndex].Value = tsedit.Formula;
+                            // The result is written back without asking, to this one cell only.
+                            DataGridViewCell cell = grdMain[strPraDataPropertyName, e.RowIndex];
+                            cell.Value = EditFormulaOfCell(cell);
                         }
                     }
                 }
@@ -64,6 +68,17 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the formula editor with the cell's current text and returns whatever the dialog's
+        /// Formula holds afterwards, without checking how the dialog was closed.
+        /// </summary>
+        private string EditFormulaOfCell(DataGridViewCell cell)
+        {
+            TSEditFormulaForm tsedit = new TSEditFormulaForm(cell.Value.ToString());
+            tsedit.ShowDialog();
+            return tsedit.Formula;
         }
 
         /// <summary>
@@ -195,14 +210,98 @@
                         // an earlier click stays on the item.
                         cmsDeleteRows.Tag = null;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-        }
-
+                    ToggleFormulaRowsItem(tsCms, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Offers the batch formula item only for a formula cell inside a selection of several rows.
+        /// </summary>
+        private void ToggleFormulaRowsItem(ContextMenuStrip tsCms, DataGridViewCellMouseEventArgs e)
+        {
+            bool bOffer = !grdMain.ReadOnly
+                && grdMain.SelectedRows.Count > 1
+                && e.RowIndex > -1
+                && e.ColumnIndex > -1
+                && grdMain.Rows[e.RowIndex].Selected
+                && !grdMain.Rows[e.RowIndex].IsNewRow
+                && grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals(FormulaColumn);
+
+            cmsFormulaRows.Tag = bOffer ? grdMain[e.ColumnIndex, e.RowIndex] : null;
+            if (bOffer && !tsCms.Items.Contains(cmsFormulaRows))
+            {
+                cmsFormulaRows.Click += cmsFormulaRows_Click;
+                tsCms.Items.Add(cmsFormulaRows);
+            }
+            else if (!bOffer && tsCms.Items.Contains(cmsFormulaRows))
+            {
+                cmsFormulaRows.Click -= cmsFormulaRows_Click;
+                tsCms.Items.Remove(cmsFormulaRows);
+            }
+        }
+
+        void cmsFormulaRows_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The item can be left over from an earlier right-click, so its cell is checked.
+                DataGridViewCell cell = cmsFormulaRows.Tag as DataGridViewCell;
+                if (grdMain.ReadOnly || cell == null || cell.DataGridView == null)
+                {
+                    return;
+                }
+
+                List<object> lstItems = new List<object>();
+                foreach (DataGridViewRow rowFor in grdMain.SelectedRows)
+                {
+                    if (!rowFor.IsNewRow && rowFor.DataBoundItem != null)
+                    {
+                        lstItems.Add(rowFor.DataBoundItem);
+                    }
+                }
+                if (lstItems.Count == 0)
+                {
+                    return;
+                }
+
+                // The editor does not tell how it was closed, so the user confirms the write here.
+                string formula = EditFormulaOfCell(cell);
+                string strQuestion = String.Format("公式将写入选中的 {0} 行，是否继续？", lstItems.Count);
+                if (MessageBox.Show(strQuestion, cmsFormulaRows.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    WriteFormulaToItems(lstItems, cell.ColumnIndex, formula);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the formula to the grid row of each item. A write can move rows when the grid is
+        /// sorted by this column, so the row is looked up again for every item.
+        /// </summary>
+        private void WriteFormulaToItems(List<object> lstItems, int iColumnIndex, string formula)
+        {
+            foreach (object itemFor in lstItems)
+            {
+                foreach (DataGridViewRow rowFor in grdMain.Rows)
+                {
+                    if (Object.ReferenceEquals(rowFor.DataBoundItem, itemFor))
+                    {
+                        rowFor.Cells[iColumnIndex].Value = formula;
+                        break;
+                    }
+                }
+            }
+        }
 
        #endregion
     }
